The rule for working out rn from dn when rn is empty is spelled out twice, once for writing XML and once for loading it, including a hard-to-read regular expression. Keep that rule in one place so the two directions cannot drift apart. Output and loaded values must not change.

Both the writing side and the rn case of LoadFromXml carry the same conditional: if the rn at hand is empty and dn is not, strip dn down to its last segment with a bracket-balancing Regex.Replace, otherwise use the rn as it is. The only real difference is the input, which is the rn field when writing and r.Value when loading. The pattern is dense enough that a correction made in one copy could easily miss the other, and then an object could load one rn and write a different one.

I want a single private method that takes the candidate rn and applies the rule against the object's own dn. Sharing only the pattern as a constant would be smaller, but the emptiness test and the fallback would still be duplicated, and those are part of the rule too. An instance method suits this because both places already read dn directly. The explanation of the bracket handling belongs with the pattern, so it moves there, while the loading side keeps its remark that dn must already have been read.

The results stay as they are. With an empty rn and dn 'uni/fabric/maintpol-m1', both the present expressions and the shared method give 'maintpol-m1'. With dn 'a/[b/c]' the slash inside the brackets is passed over, and both give '[b/c]'. A non-empty rn comes back untouched, and when dn is empty as well the candidate is returned as is, so a null rn field still reaches WriteAttributeString as null. The dirty-bit condition around the rn attribute is not involved.

Attribute order still matters on loading: an empty rn that arrives before dn stays empty, because dn has no value yet on a fresh object. I keep that behaviour. A test should pin down the two dn examples in both directions, a non-empty rn winning over dn, and an empty rn placed before dn in the element.

@@ -309,12 +309,7 @@
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0)
             {
-                // When rn is empty but dn is not, rn is derived from dn. The pattern tracks '['
-                // and ']' in the balancing group d and strips everything up to the last '/' that
-                // is outside brackets. For example, dn 'uni/fabric/maintpol-m1' gives
-                // 'maintpol-m1'. In 'a/[b/c]' the bracketed slash is skipped, which leaves
-                // '[b/c]'.
-                w.WriteAttributeString("rn", ((string.IsNullOrEmpty(rn) && !(string.IsNullOrEmpty(dn))) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn));
+                w.WriteAttributeString("rn", RnOrDerivedFromDn(rn));
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_RUNMODE) != 0)
             {
@@ -358,6 +353,16 @@
 
         }
 
+        /// <summary>
+        /// Returns value unless it is empty and dn is not; then rn is derived from dn. The pattern
+        /// tracks '[' and ']' in the balancing group d and strips everything up to the last '/'
+        /// outside brackets: 'uni/fabric/maintpol-m1' gives 'maintpol-m1', 'a/[b/c]' gives '[b/c]'.
+        /// </summary>
+        private string RnOrDerivedFromDn(string value)
+        {
+            return (string.IsNullOrEmpty(value) && !(string.IsNullOrEmpty(dn))) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : value;
+        }
+
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
             // True for a self-closing element, which has no children. The value must be read
@@ -405,7 +410,7 @@
                             // Derives rn from dn with the same bracket-aware pattern that WriteXml
                             // uses, but only when the attribute is empty and dn has already been
                             // read.
-                            rn = (string.IsNullOrEmpty(r.Value) && !(string.IsNullOrEmpty(dn))) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = RnOrDerivedFromDn(r.Value);
                             break;
                         case "runMode":
                             runMode = r.Value;
